Getting photos from a memory card or CD has three weaknesses. The folder search reads every photo folder twice, once to find the largest image size and again to pick folders, which is slow on large cards and discs. The search cannot be stopped: it never listens to the Stop button on the progress dialog, so a slow card must be waited out. And the progress count keeps growing folder by folder, so the bar jumps backwards when a second folder starts. The search should read each folder once and respond to Stop, and the progress should show the real total from the first photo.

Today `CreateTransferFolders` handles flash memory and optical discs with two calls. `RemovableStorageFindLargestFolder` walks the root and its subfolders and only raises `dirLargestMegaPixels`. `RemovableStorageAddPhotoFolders` then clears `deviceInfo.Paths` and walks the same tree again, adding each folder whose largest image reaches that value. Both walks use `RemovableStorageFindPhotoFolders`, and a `bool addFolders` chooses between `CheckForLargestDirectory` and `AddFolderToProcessingList`. Each of those calls `Search.IsValidMediaDir` and `Search.DirContainsPhotos`, so every photo folder is opened twice. That second call is probably the costly one, since it has to look at the images to report a megapixel value, and on a CD or a slow card reader it takes real time.

The two walks only agree because both list subfolders in the same order with the same `maxDirCount` cap. A comment in the loop explains exactly that. It is a fragile guarantee for something that can simply be recorded the first time.

Cancellation is half built. `stopProcessing` is reset at the start of each search and checked before every subfolder under the comment "user canceled", but nothing ever sets it to true. The progress dialog is shown before the search, yet `Application.DoEvents` is not called during the walk and its `DialogResult` is never read there. Pressing Stop does nothing until the copy starts.

On the copy side, `RemovableStorageGetImages` adds each folder's file count to `totalTransferred` just before copying that folder, and the field's own doc comment describes the effect. With two folders of 10 and 5 files, photo 10 shows "of 10" at progress 1.0, then photo 11 shows "of 15" at about 0.73. The bar fills, falls back, and fills again. The seven `GetFiles` calls and seven identical `foreach` loops also make the list of extensions hard to read and hard to extend.

My plan is to walk the tree once and record each photo folder with its largest image size, in visit order. The walk still starts with `RemovableStorageFindLargestFolder`, which now returns an `ArrayList` of small `PhotoFolder` entries (full name and maximum megapixels) and still leaves `dirLargestMegaPixels` at the highest value. `RemovableStorageAddPhotoFolders` no longer touches the disk. It clears `Paths` and copies the names of recorded folders whose `MaxMegapixels` is at least the minimum, using the same `>=` test. Visit order is unchanged, so `Paths` comes out in the same order as the old second walk, and target folder i still pairs with source folder i. `CheckForLargestDirectory` takes the list instead of the device info, records every folder that holds photos, and still raises the maximum. `AddFolderToProcessingList` has no job left and goes.

I considered keeping the two walks and remembering only the megapixel results between them, keyed by path. That keeps the fragile ordering assumption and still lists every directory twice. One walk that records everything is simpler and removes the need for `addFolders` altogether.

For Stop, each entry into `RemovableStorageFindPhotoFolders`, after the `maxDirCount` check, calls a small helper. It puts "Searching for photos... n folders searched" on the progress dialog, where n is `scanCount`. It calls `Application.DoEvents` so the dialog repaints and its Stop button works, and it sets `stopProcessing` when the dialog's `DialogResult` is `Abort`. That is the same test `IncrementTransfer` already uses during copying. The existing check inside the subfolder loop then unwinds each level, so no new exit path is needed. Back in `CreateTransferFolders`, if `stopProcessing` is set after the walk, it sets `statusCancelled` and returns before any target folder is created. According to the file's header comment, `ok_Click` treats that as a cancel and keeps the dialog open, so the user can change the settings and try again. The form is already disabled during the work, so the extra `DoEvents` calls cannot start a second OK press.

For the copy, the file patterns move into one static array in the existing order: tif, jpg, then the five raw formats. The order within a folder stays exactly as it is today. `RemovableStorageGetImages` first lists every qualifying folder into an `ArrayList` of per-folder file lists and adds them all into `totalTransferred`, then copies folder by folder into `TargetFolders[f]`. `ProcessFile` and `IncrementTransfer` stay as they are. Now the 10-and-5 example shows "1 of 15" at about 0.067, "10 of 15" at about 0.67 and "15 of 15" at 1.0, and the bar never goes backwards. The `totalTransferred` doc comment gets rewritten to match.

One behaviour shifts with this ordering. If listing a later folder throws, the exception now happens before anything is copied, so the transfer ends with nothing copied rather than with the earlier folders copied. The existing catch still shows the same message. Per the header comment, a transfer that moved nothing then has its created folders removed. I think failing before copying is the better outcome for a source that cannot be read.

Edge cases. If nothing on the card holds photos, the list is empty, `dirLargestMegaPixels` stays 0, `Paths` ends empty, and as before no target folder is made. If every folder reports 0 megapixels, all are kept, as before. A search stopped part way leaves a partial list, but that list is never used, because `CreateTransferFolders` returns first. The cap works as before: `scanCount` still counts entries into the recursive method and still stops listing past `maxDirCount`. The root folder is still recorded before the first cancel check.

Several comments now say the wrong thing and need fixing: the file header's description of the two scans, the doc on `stopProcessing`, the `scanCount` note that names "one pass", the `statusCancelled` list of causes (a stopped search joins it), and the pass descriptions on the scan methods. The loop comment about both passes seeing the same folders goes away with the second pass. The comments on the copy loops go as well, since they named camera makers, and the pattern array gets a neutral comment on raw files instead.

Public surface stays unchanged. `TargetFolders` and `TransferPrefix` keep their meaning, WIA and TWAIN transfers still use only entry 0, and the device type dispatch is the same. The test that creates the dialog with a camera and checks that `TargetFolders` has a single entry is unaffected, because the camera path never reaches the removable storage code.

A test of this code should pin down three things. First, a card with a full-size folder and a smaller thumbnail folder yields exactly the full-size folder in `Paths`, in the same order as today. Second, two qualifying folders of 10 and 5 files show the total 15 from the first progress message. Third, answering Abort during the search leaves `statusCancelled` set and `TargetFolders` empty.

@@ -2,9 +2,11 @@
  * A dialog that lets the user pick a photo device and a destination folder, then copies or
  * acquires photos into new folders when OK is pressed. ok_Click checks that the matching transfer
  * command is available, has CreateTransferFolders build the target folder list, and has GetImages
- * dispatch by device type to the WIA, TWAIN or removable-storage path. Removable media is scanned
- * twice: the first pass finds the highest per-folder megapixel value, and the second keeps only
- * folders that reach it, pairing each with a target folder by index. The shared fields
+ * dispatch by device type to the WIA, TWAIN or removable-storage path. Removable media is searched
+ * once, recording every photo folder with its largest image size; only folders that reach the
+ * highest of those sizes are kept, each paired with a target folder by index. The Stop button of
+ * the progress dialog cancels the search. All photo files are listed before the first copy, so
+ * the progress total is known from the first photo on. The shared fields
  * photosTransferred and statusCancelled carry results back to ok_Click, which deletes the created
  * folders and keeps the dialog open when the transfer was cancelled or moved nothing.
  */
@@ -50,17 +52,18 @@
 		/// </summary>
 		private bool messageFilter = false;
 		/// <summary>
-		/// Reset at the start of each folder search; the recursive search returns as soon as it is
-		/// true.
+		/// Reset at the start of each folder search and set when the user presses Stop on the
+		/// progress dialog during it; the recursive search returns as soon as it is true, and
+		/// CreateTransferFolders then cancels the transfer.
 		/// </summary>
 		private bool stopProcessing = false;
 		/// <summary>
-		/// Set on a folder search or folder creation error, a WIA connection failure, or a cancel
-		/// in the WIA UI; ok_Click then removes the target folders.
+		/// Set on a folder search or folder creation error, a stopped folder search, a WIA
+		/// connection failure, or a cancel in the WIA UI; ok_Click then removes the target folders.
 		/// </summary>
 		private bool statusCancelled = false;
 		/// <summary>
-		/// Counts calls of RemovableStorageFindPhotoFolders within one pass; once it exceeds
+		/// Counts calls of RemovableStorageFindPhotoFolders within one search; once it exceeds
 		/// maxDirCount, further calls return without listing subfolders.
 		/// </summary>
 		private int scanCount = 0;
@@ -68,10 +71,26 @@
 		private int dirLargestMegaPixels = 0;
 		private int maxDirCount = 256;
 		/// <summary>
-		/// Summed folder by folder before each folder is copied, so the progress total grows. With
-		/// folders of 10 and 5 files, the first shows "of 10" and the second "of 15".
+		/// Summed over all source folders before the first file is copied, so the progress total
+		/// stays fixed. With folders of 10 and 5 files, every photo shows "of 15".
 		/// </summary>
 		private int totalTransferred = 0;
+
+		/// <summary>
+		/// File patterns copied from removable media, in the order they are transferred within
+		/// each folder.
+		/// </summary>
+		private static readonly string[] removableStoragePatterns = new string[]
+		{
+			"*.tif",
+			"*.jpg",
+			// camera raw (high speed) files
+			"*.raf",
+			"*.mrw",
+			"*.orf",
+			"*.nef",
+			"*.crw"
+		};
 
 		private ArrayList photoDevices = null;
 		private ProgressDialog progressDialog = null;
@@ -353,8 +372,15 @@
 				{
 					// only import photos from subfolders with the same max image size as the rest of the folders
 					// newer cameras create a thumbnail folder and 16 or more duplicates of the photos at postcard size
-					RemovableStorageFindLargestFolder(deviceInfo.Port, deviceInfo);
-					RemovableStorageAddPhotoFolders(deviceInfo.Port, deviceInfo, dirLargestMegaPixels);
+					ArrayList photoFolders = RemovableStorageFindLargestFolder(deviceInfo.Port);
+					// The user stopped the search; no target folders are created and nothing is
+					// transferred.
+					if (stopProcessing)
+					{
+						statusCancelled = true;
+						return;
+					}
+					RemovableStorageAddPhotoFolders(photoFolders, deviceInfo, dirLargestMegaPixels);
 					// If no folder qualifies, the count is 0, no target folders are made, and
 					// nothing is transferred.
 					folderCount = deviceInfo.Paths.Count;
@@ -499,74 +525,33 @@
 		{
 			try
 			{
+				// Every photo file is listed before the first copy, so the progress total is the
+				// full count from the first photo on.
+				ArrayList folderFiles = new ArrayList();
 				totalTransferred = 0;
 
 				for (int f=0; f<deviceInfo.Paths.Count; f++)
+				{
+					DirectoryInfo dir = new DirectoryInfo((string)deviceInfo.Paths[f]);
+					ArrayList files = RemovableStorageListPhotos(dir);
+
+					folderFiles.Add(files);
+					totalTransferred += files.Count;
+				}
+
+				for (int f=0; f<folderFiles.Count; f++)
 				{
 					// Source folder f pairs with target folder f, so Paths and TargetFolders must
 					// have the same order and count.
-					DirectoryInfo dir = new DirectoryInfo((string)deviceInfo.Paths[f]);
 					string path = ((TargetFolder)TargetFolders[f]).Path;
 
-					FileInfo[] tifFiles = dir.GetFiles("*.tif");
-					FileInfo[] jpgFiles = dir.GetFiles("*.jpg");
-					FileInfo[] rafFiles = dir.GetFiles("*.raf");
-					FileInfo[] mrwFiles = dir.GetFiles("*.mrw");
-					FileInfo[] orfFiles = dir.GetFiles("*.orf");
-					FileInfo[] nefFiles = dir.GetFiles("*.nef");
-					FileInfo[] crwFiles = dir.GetFiles("*.crw");
-
-					totalTransferred += tifFiles.Length + jpgFiles.Length + rafFiles.Length + mrwFiles.Length + orfFiles.Length + nefFiles.Length + crwFiles.Length;
-
-					// Within each folder, files go by extension in this order: tif, jpg, raf, mrw,
-					// orf, nef, crw; a false result stops all remaining folders too.
-					foreach (FileInfo fileInfo in tifFiles)
+					// Within each folder, files go in the order of removableStoragePatterns; a
+					// false result stops all remaining folders too.
+					foreach (FileInfo fileInfo in (ArrayList)folderFiles[f])
 					{
 						if (!ProcessFile(fileInfo, path))
 							return;
 					}
-
-					foreach (FileInfo fileInfo in jpgFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
-					// fujifilm6000/9000 high speed files
-					foreach (FileInfo fileInfo in rafFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
-					// minolta *300 high speed files
-					foreach (FileInfo fileInfo in mrwFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
-					// olympus digital SLR high speed files
-					foreach (FileInfo fileInfo in orfFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
-					// nikon high speed files
-					foreach (FileInfo fileInfo in nefFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
-					// canon high speed files
-					foreach (FileInfo fileInfo in crwFiles)
-					{
-						if (!ProcessFile(fileInfo, path))
-							return;
-					}
-
 				}
 			}
 			catch(Exception ex)
@@ -575,6 +560,20 @@
 				MessageBox.Show("An error occurred while transferring the photos." + "  " + ex.Message, Application.ProductName);
 			}
 
+		}
+
+		/// <summary>
+		/// Lists the photo files of one folder, pattern by pattern in the order of
+		/// removableStoragePatterns.
+		/// </summary>
+		ArrayList RemovableStorageListPhotos(DirectoryInfo dir)
+		{
+			ArrayList files = new ArrayList();
+
+			foreach (string pattern in removableStoragePatterns)
+				files.AddRange(dir.GetFiles(pattern));
+
+			return files;
 		}
 
 		/// <summary>
@@ -608,11 +607,30 @@
 		}
 
 		/// <summary>
-		/// The first pass visits the root and its subfolders without adding anything, leaving
-		/// dirLargestMegaPixels at the highest per-folder maximum, or 0 if no folder holds photos.
-		/// </summary>
-		void RemovableStorageFindLargestFolder(string startPath, LowLib.PhotoDeviceInfo deviceInfo)
-		{
+		/// A folder on removable media that holds photos, with the largest image size found in it.
+		/// </summary>
+		private class PhotoFolder
+		{
+			public string FullName;
+			public int MaxMegapixels;
+
+			public PhotoFolder(string fullName, int maxMegapixels)
+			{
+				FullName = fullName;
+				MaxMegapixels = maxMegapixels;
+			}
+		}
+
+		/// <summary>
+		/// Searches the root and its subfolders once, returning every photo folder in the order it
+		/// was visited and leaving dirLargestMegaPixels at the highest per-folder maximum, or 0 if
+		/// no folder holds photos. If the user stops the search, stopProcessing is true on return
+		/// and the list holds only the folders found so far.
+		/// </summary>
+		ArrayList RemovableStorageFindLargestFolder(string startPath)
+		{
+			ArrayList photoFolders = new ArrayList();
+
 			scanCount = 0;
 			dirLargestMegaPixels = 0;
 
@@ -623,39 +641,38 @@
 			DirectoryInfo drive = new DirectoryInfo(startPath);
 
 			// check the root folder for valid photos
-			CheckForLargestDirectory(drive, deviceInfo);
-
-			RemovableStorageFindPhotoFolders(startPath, deviceInfo, 0, false);
-		}
-
-		/// <summary>
-		/// The second pass clears Paths and adds only folders whose largest image reaches the
-		/// minimum. With folders at 5 MP and 1 MP, the minimum is 5 and only the 5 MP folder is
-		/// kept.
-		/// </summary>
-		void RemovableStorageAddPhotoFolders(string startPath, LowLib.PhotoDeviceInfo deviceInfo, int minimumDirMegapixels)
-		{
-			scanCount = 0;
+			CheckForLargestDirectory(drive, photoFolders);
+
+			RemovableStorageFindPhotoFolders(startPath, photoFolders);
+
+			return photoFolders;
+		}
+
+		/// <summary>
+		/// Clears Paths and adds, in search order, only the recorded folders whose largest image
+		/// reaches the minimum; the disk is not searched again. With folders at 5 MP and 1 MP, the
+		/// minimum is 5 and only the 5 MP folder is kept.
+		/// </summary>
+		void RemovableStorageAddPhotoFolders(ArrayList photoFolders, LowLib.PhotoDeviceInfo deviceInfo, int minimumDirMegapixels)
+		{
 			deviceInfo.Paths.Clear();
 
-			// directory search index
-			stopProcessing = false;
-
-			// search drive
-			DirectoryInfo drive = new DirectoryInfo(startPath);
-
-			// check the root folder for valid photos
-			AddFolderToProcessingList(drive, deviceInfo, minimumDirMegapixels);
-
-			RemovableStorageFindPhotoFolders(startPath, deviceInfo, minimumDirMegapixels, true);
-		}
-
-
-		/// <summary>
-		/// Shared by both passes. addFolders picks the per-folder action, and recursion only enters
-		/// folders that Search.IsValidMediaDir accepts.
-		/// </summary>
-		void RemovableStorageFindPhotoFolders(string startPath, LowLib.PhotoDeviceInfo deviceInfo, int minimumDirMegapixels, bool addFolders)
+			foreach (PhotoFolder folder in photoFolders)
+			{
+				// The comparison uses >=, so folders equal to the largest size are kept, and
+				// with a minimum of 0 every photo folder is added.
+				if (folder.MaxMegapixels >= minimumDirMegapixels)
+					deviceInfo.Paths.Add(folder.FullName);
+			}
+		}
+
+
+		/// <summary>
+		/// Records each subfolder that holds photos and recurses only into folders that
+		/// Search.IsValidMediaDir accepts. Each call first checks whether the user has stopped
+		/// the search.
+		/// </summary>
+		void RemovableStorageFindPhotoFolders(string startPath, ArrayList photoFolders)
 		{
 			// search limit - poorly designed camera software creates a new folder for each shot, making this code
 			// search every folder on the camera flash memory
@@ -665,6 +682,10 @@
 				return;
 			}
 
+			// user canceled
+			if (SearchCancelled())
+				return;
+
 			// search current drive and folder
 			DirectoryInfo drive = new DirectoryInfo(startPath);
 			DirectoryInfo[] subFolders = drive.GetDirectories();
@@ -675,19 +696,35 @@
 				if (stopProcessing)
 					return;
 
-				if (addFolders)
-					AddFolderToProcessingList(subFolders[i], deviceInfo, minimumDirMegapixels);
-				else
-					CheckForLargestDirectory(subFolders[i], deviceInfo);
-
-				// Subfolders are listed in the same order with the same cap in both passes, so the
-				// second pass sees the same folders the first one measured.
+				CheckForLargestDirectory(subFolders[i], photoFolders);
+
 				if (Search.IsValidMediaDir(subFolders[i]))
-					RemovableStorageFindPhotoFolders(subFolders[i].FullName, deviceInfo, minimumDirMegapixels, addFolders);
-			}
-		}
-
-		void CheckForLargestDirectory(DirectoryInfo dirInfo, LowLib.PhotoDeviceInfo deviceInfo)
+					RemovableStorageFindPhotoFolders(subFolders[i].FullName, photoFolders);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many folders the search has listed, lets the progress dialog handle input and
+		/// returns true, setting stopProcessing, once the user has pressed Stop.
+		/// </summary>
+		private bool SearchCancelled()
+		{
+			progressDialog.Message = "Searching for photos... " + scanCount + " folders searched";
+			// to get the progress dialog to show and its Stop button to respond
+			Application.DoEvents();
+
+			// was cancel hit?
+			if (progressDialog.DialogResult == DialogResult.Abort)
+				stopProcessing = true;
+
+			return stopProcessing;
+		}
+
+		/// <summary>
+		/// Records a valid folder that holds photos, with its largest image size, and raises
+		/// dirLargestMegaPixels when that size is the highest so far.
+		/// </summary>
+		void CheckForLargestDirectory(DirectoryInfo dirInfo, ArrayList photoFolders)
 		{
 			if (Search.IsValidMediaDir(dirInfo))
 			{
@@ -695,23 +732,10 @@
 				// Folders without photos are ignored, so they cannot raise the maximum.
 				if (Search.DirContainsPhotos(dirInfo, out maxImageMegapixels))
 				{
+					photoFolders.Add(new PhotoFolder(dirInfo.FullName, maxImageMegapixels));
+
 					if (maxImageMegapixels > dirLargestMegaPixels)
 						dirLargestMegaPixels = maxImageMegapixels;
-				}
-			}
-		}
-
-		void AddFolderToProcessingList(DirectoryInfo dirInfo, LowLib.PhotoDeviceInfo deviceInfo, int minimumDirMegapixels)
-		{
-			if (Search.IsValidMediaDir(dirInfo))
-			{
-				int maxImageMegapixels = 0;
-				if (Search.DirContainsPhotos(dirInfo, out maxImageMegapixels))
-				{
-					// The comparison uses >=, so folders equal to the largest size are kept, and
-					// with a minimum of 0 every photo folder is added.
-					if (maxImageMegapixels >= minimumDirMegapixels)
-						deviceInfo.Paths.Add(dirInfo.FullName);
 				}
 			}
 		}
